In the docket print preview, a printer line that is wider than the dialog runs over onto a second or third row. One long line then looks like several, and text lined up with the lines above and below loses its place, so the preview is a poor check before printing.

Each printer line should take one row whenever the text can reasonably be made small enough. All lines should shrink together so large and small text keep their proportions, never below half their normal size. Dockets that already fit should look as they do now.

The preview exists so that someone can look at a docket before committing paper to it, which means the shape of the text matters as much as the words. Today OnCreateContentView walks LineText and adds one row per stored line through GetRow. Each row holds a single text view with a width of zero and a weight of 1, so the text gets exactly the width of the row, and its height is WrapContent.

That combination is the cause of the problem. A text view with a fixed width and a free height breaks text that is too long and grows downwards, unless its style forbids it, and nothing in the way the view is built asks for anything else. The stored line stays one entry in the array but takes two or three rows on screen, and nothing tells the reader which breaks belong to the docket and which come from the dialog.

I see three ways out. Forcing a single line would cut off the end, which in a preview is worse than wrapping because text disappears. Letting the preview scroll sideways keeps the size but hides part of every long line until somebody drags it, and it would probably mean changing the layout resource too. Shrinking the text keeps the whole docket in sight and stays inside this class, so I choose that.

The shrinking has to be common to all lines. If each line were fitted on its own, a long heading could end up smaller than the body text beneath it, and the size passed to GetTextView for each line would stop meaning anything. So I look for the factor each line needs, take the smallest, and apply it to every line. The factor starts at 1, so text is never enlarged past its style.

There also has to be a floor, because one extremely long line could otherwise make the entire docket unreadable. I set it at half the styled size. A line that is too wide even then still wraps, as it does now, which I think is the honest outcome: legible text on two rows beats illegible text on one. Half is a judgement, so it sits in a named constant beside the button tags.

Some numbers make this concrete. Suppose the preview is 480 pixels wide. Each text view has 4 pixels of padding on either side, leaving 472 for text. A line styled at 36 pixels that measures 628 pixels wraps today. With the new behaviour its factor is 472 divided by 628, about 0.75, and its size becomes 27 pixels, which brings it to roughly 471. A neighbouring line styled at 30 pixels goes to 22 along with it, even though it may have fitted already.

Now take a line that measures 1180 pixels at 36. It would need a factor of 0.4, the floor lifts that to 0.5, and it is drawn at 18 pixels with a width of about 590. That still exceeds 472, so it wraps onto a second row instead of the three it needs at full size. If the widest line is 400 pixels, the factor stays at 1 and every view gets back precisely the size it already had.

Measuring needs some care. The styled size and width have to be taken once, right after GetTextView has applied the text appearance, and every later calculation must start from those values and not from whatever the view currently shows; otherwise repeated passes would multiply their factors. I read the text back from the view, so a null entry is measured as empty text. Trailing blanks are ignored, since padding at the end of a line is invisible and should not make the docket smaller. The platform's desired width calculation treats embedded line breaks as separate paragraphs, which suits text that breaks on purpose.

Widths do not scale perfectly with text size, because glyph advances may be rounded. I round a reduced size down to whole pixels, which usually gives a little slack. It costs a fraction of a pixel in the proportions between lines, as 27 and 22 show against 36 and 30, and I accept that. In the unlucky case where a line is still a pixel too wide it wraps, which is no worse than today.

The available width is not known while OnCreateContentView runs, since nothing has been laid out yet. I therefore listen for layout changes on the linear layout that holds the rows and take the width from there, less that layout's own padding. Changing text sizes in the middle of a layout pass is unreliable, because the request for a new pass can be lost, so the fitting is posted to run afterwards. The price is that the unshrunk text may show for a moment before it settles.

Fitting causes another layout pass, so the listener fires again and the process has to stop by itself. Reacting to every different width would be risky: if the container happens to wrap its content, smaller text makes it slightly narrower, which would call for smaller text again, down to the floor. I remember the widest width already fitted and act only when a wider one arrives. Widths are whole numbers bounded by the screen, so this ends. The drawback is that a preview that really becomes narrower while the same views live on keeps its size and may wrap. A rotation probably rebuilds the view and so starts afresh.

Because the content view can be built more than once for the same dialog object, the list of measured lines and the remembered width must both be reset before the rows are added. Without that, a second build would measure views that are no longer on screen and might ignore its own first width. GetRow also changes shape: it now receives the finished text view, since the loop needs that view for measuring as well. It is private, so nothing outside the class notices.

The data side stays alone. LineText and LineTextSize are read exactly as before, and the factor is not written into the saved Bundle, because it depends on the width of the new view and is cheap to work out again. The schedule view opens the dialog by passing itself and a list of lines to NewInstance, and that call needs no change.

A test on a device or emulator should pin down four things: a docket of short lines keeps its text sizes; a moderately long line ends with a line count of 1 while a shorter one shrinks by the same factor, give or take the rounding; a line needing less than half size stops at half and wraps; and building the view again gives the same sizes as the first time. An empty docket is worth opening too, since there the factor simply stays at 1 and no view is touched.

@@ -2,7 +2,9 @@
  * Shows a read-only preview of a docket's printer lines, with Print and Cancel buttons.
  * NewInstance sorts the lines by line number and stores their text and their size as two parallel
  * arrays in a Bundle, which survives recreation through OnSaveInstanceState and OnCreate.
- * OnCreateContentView rebuilds one full-width row per line, styled by its size. Print calls back
+ * OnCreateContentView rebuilds one full-width row per line, styled by its size. Once the width of
+ * the preview is known, all lines shrink by one common factor so that the widest of them stays on
+ * a single row, but never below MinTextScale of their styled size. Print calls back
  * to the hosting activity through IJobPrintPreviewDialogContext and then dismisses.
  */
 using System;
@@ -39,12 +41,28 @@
         private const string CancelButtonTag = "BUTTON_CANCEL";
         private const string PrintButtonTag = "BUTTON_PRINT";
 
+        /// <summary>
+        /// Smallest factor applied to the styled text sizes. A line that is still too wide at this
+        /// factor wraps, because smaller text would be unreadable.
+        /// </summary>
+        private const float MinTextScale = 0.5f;
+
         #endregion
 
         /// <summary>
         /// Holds LineText and LineTextSize; OnCreate swaps in the saved copy after recreation.
         /// </summary>
         private Bundle state = new Bundle();
+
+        /// <summary>
+        /// The lines of the current content view, with their measurements at the styled size.
+        /// </summary>
+        private readonly List<PreviewLine> previewLines = new List<PreviewLine>();
+
+        /// <summary>
+        /// Widest preview width the lines were fitted to so far, 0 before the first layout.
+        /// </summary>
+        private int fittedWidth;
 
         public JobPrintPreviewDialog() : base()
         {
@@ -109,12 +127,23 @@
             var printRootLinearLayout = view.FindViewById<LinearLayout>(Resource.Id.previewprintdialog_sv_root);
             // Clears whatever the layout contains before adding one row per stored line.
             printRootLinearLayout.RemoveAllViews();
+            previewLines.Clear();
+            fittedWidth = 0;
             // Walks LineText and reads LineTextSize at the same index, which relies on the two
             // arrays having matching lengths.
             for (int i = 0; i < LineText.Count(); i++)
             {
-                printRootLinearLayout.AddView(GetRow(LineText[i], (PrintTextSizeEnum)LineTextSize[i]));
-            }
+                var textView = GetTextView(LineText[i], (PrintTextSizeEnum)LineTextSize[i]);
+                previewLines.Add(new PreviewLine(textView));
+                printRootLinearLayout.AddView(GetRow(textView));
+            }
+
+            printRootLinearLayout.LayoutChange += (sender, e) =>
+            {
+                var width = e.Right - e.Left - printRootLinearLayout.PaddingLeft - printRootLinearLayout.PaddingRight;
+                // Posted, because text sizes must not change while the layout pass is running.
+                printRootLinearLayout.Post(() => FitLinesToWidth(width));
+            };
 
             // Buttons
             if (savedInstanceState == null)
@@ -157,10 +186,10 @@
         /// <summary>
         /// Wraps one text view in its own horizontal row, giving one row per printer line.
         /// </summary>
-        private LinearLayout GetRow(string text, PrintTextSizeEnum textSize)
+        private LinearLayout GetRow(TextView textView)
         {
             var rowLayout = GetRowLayout();
-            rowLayout.AddView(GetTextView(text, textSize));
+            rowLayout.AddView(textView);
             return rowLayout;
         }
 
@@ -177,7 +206,8 @@
         private TextView GetTextView(string text, PrintTextSizeEnum printSize)
         {
             var textView = new TextView(ParentContext);
-            // A zero width with weight 1 lets the text fill the whole width of its row.
+            // A zero width with weight 1 lets the text fill the whole width of its row. Text that
+            // is wider than that wraps until FitLinesToWidth shrinks it.
             textView.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1);
             textView.SetPadding(4, 0, 4, 0);
             textView.Text = text;
@@ -198,5 +228,64 @@
 
             return textView;
         }
+
+        /// <summary>
+        /// Shrinks all lines by one common factor so that the widest of them fits into the given
+        /// width in pixels. Lines that already fit keep their styled size.
+        /// </summary>
+        private void FitLinesToWidth(int width)
+        {
+            // Smaller text can make the preview itself narrower. Only a wider preview is fitted
+            // again, otherwise the text could shrink step by step down to the minimum.
+            if (width <= fittedWidth)
+            {
+                return;
+            }
+
+            fittedWidth = width;
+
+            var scale = 1f;
+            foreach (var previewLine in previewLines)
+            {
+                scale = Math.Min(scale, previewLine.GetScaleToFit(width));
+            }
+
+            scale = Math.Max(scale, MinTextScale);
+            foreach (var previewLine in previewLines)
+            {
+                previewLine.ApplyScale(scale);
+            }
+        }
+
+        /// <summary>
+        /// A text view together with its text size and text width before any shrinking.
+        /// </summary>
+        private class PreviewLine
+        {
+            private readonly TextView textView;
+            private readonly float styledTextSize;
+            private readonly float styledTextWidth;
+
+            public PreviewLine(TextView textView)
+            {
+                this.textView = textView;
+                styledTextSize = textView.TextSize;
+                // Blanks at the end are invisible and must not make the docket smaller.
+                styledTextWidth = global::Android.Text.Layout.GetDesiredWidth(textView.Text.TrimEnd(), textView.Paint);
+            }
+
+            public float GetScaleToFit(int width)
+            {
+                var availableWidth = width - textView.PaddingLeft - textView.PaddingRight;
+                return styledTextWidth > availableWidth ? availableWidth / styledTextWidth : 1f;
+            }
+
+            public void ApplyScale(float scale)
+            {
+                // Rounded down, because text widths do not scale exactly with the text size.
+                var textSize = scale < 1f ? (float)Math.Floor(styledTextSize * scale) : styledTextSize;
+                textView.SetTextSize(global::Android.Util.ComplexUnitType.Px, textSize);
+            }
+        }
     }
 }
